The M-unit interface can only read lock audits, door diagnostics, activities and door holidays/vacations in full. Clients that only need recent history, such as one day of audits for a door or this month's vacations, must pull the whole table and filter it themselves, and that table keeps growing with every upload. The interface should also let callers ask for just a time window, with clear rules for the bounds. The existing calls must keep behaving exactly as they do now.

The interface has four read calls that return history which only ever grows: GetMUDoorLockAuditInfo(session, DoorID), GetMUDoorsDiagnosticInfo(session, DoorID), GetMUActivitiesInfo(session) and GetThisMUDoorHolidaysVacations(session, DoorID). None of them takes anything besides the session and, for three of them, the door. So an implementation has no way to return less than everything stored for that door, or everything for activities. Meanwhile AddDoorAudits, AddDoorsDiagnostic and AddMUActivities keep appending rows. The cost of a read therefore rises with the age of the installation, not with what the caller wants to see.

What I want is a time window on each of these four reads. I am adding overloads rather than changing the existing signatures. Existing callers and the current overloads keep compiling and keep their meaning. The interface already handles variation this way: GetMUAssignedUserListForThisDoor comes in three overloads, each adding parameters. I also considered a single filter object, but the interface otherwise passes plain scalars (uint DoorID, ref DateTime CfgTimestamp), so two DateTime parameters, FromTime and ToTime, fit better. Filtering on the client is exactly what I want to avoid, because the full table would still cross the wire.

The bounds need to be pinned down in the doc comments, because each implementation will otherwise choose differently. I am making FromTime inclusive and ToTime exclusive. That way consecutive windows such as [day, next day) neither overlap nor leave gaps. DateTime.MinValue for FromTime and DateTime.MaxValue for ToTime mean "no bound on that side", so passing both gives the same rows as the overload without a window. Without that special case, an exclusive MaxValue would in theory drop a row stamped MaxValue. A window with FromTime not earlier than ToTime is empty. It should return an empty table with the normal columns, not null, so that grids and callers that inspect the schema still work. Holidays and vacations are periods, not instants, so the holidays overload returns every period that overlaps the window, including those that start before FromTime or end after ToTime. The usual question there is "which vacations touch this month".

As an example, suppose a door with ID 12 has audits from the day it was installed. Today GetMUDoorLockAuditInfo(session, 12) is the only option and returns every audit row for door 12. With the new overload, GetMUDoorLockAuditInfo(session, 12, 2024-03-01 00:00, 2024-03-02 00:00) returns only the rows stamped on 1 March. A row at exactly 2024-03-02 00:00 falls into the next day's window instead. The same call with DateTime.MinValue and DateTime.MaxValue returns the same set as the two-argument form. With the window reversed, 2024-03-02 to 2024-03-01, it returns an empty table.

The time basis should be whatever the stored timestamps already use. The window is compared to those values as stored, and no conversion is done in the contract. I also update the header comment so that it still describes the interface truthfully: it should mention that these reads can be narrowed, and that the overloads without a window still return everything.

Every class that implements IEPLEXMUnitManagement has to gain the four new methods. That is probably the server-side manager and possibly a client proxy or remoting stub, and both still need to be checked. A natural implementation has the original overloads delegate with MinValue/MaxValue. That keeps the "same rows" promise true by construction.

Tests should cover the boundaries. A row exactly at FromTime is included and a row exactly at ToTime is excluded. MinValue/MaxValue produces the same rows as the unfiltered call. A reversed or zero-length window gives an empty table whose columns match GetLockAuditTableSchema for the audit case. For holidays, a vacation straddling FromTime is returned, and one ending exactly at FromTime is not.

@@ -1,7 +1,9 @@
 /*
  * Declares the M-unit contract. It stores door diagnostics, lock audits and activities, then reads
  * doors, users, schedules and holidays back. The write calls and IsNameExist take no session info,
- * while every read call takes a CSessionAuthenticationInfo.
+ * while every read call takes a CSessionAuthenticationInfo. Lock audit, diagnostic, activity and
+ * holiday/vacation reads can also be narrowed to a time window [FromTime, ToTime); the overloads
+ * without a window still return everything.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
 
         DataTable GetMUDoorList(CSessionAuthenticationInfo SessionAuthenticationInfo);
         DataTable GetMUDoorLockAuditInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID);
+        /// <summary>
+        /// Returns only the audits of DoorID stamped in [FromTime, ToTime): FromTime is inclusive, ToTime
+        /// exclusive. DateTime.MinValue / DateTime.MaxValue leave that side open, so passing both gives the
+        /// same rows as the overload above. If FromTime is not earlier than ToTime the result is an empty
+        /// table with the same columns, never null.
+        /// </summary>
+        DataTable GetMUDoorLockAuditInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID, DateTime FromTime, DateTime ToTime);
         DataTable GetLockAuditTableSchema(CSessionAuthenticationInfo SessionAuthenticationInfo);
         DataTable GetMUDoorInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, uint uiDoorID);
     	
@@ -45,7 +54,17 @@
                                                    ref DataTable dtUsersToDelete, ref DataTable dtUsersToAdd, ref EplexUsersProgrammingType ProgrammingType, ref DateTime ExpectedLockCfgTime);
 
         DataTable GetMUDoorsDiagnosticInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID);
+        /// <summary>
+        /// Diagnostics of DoorID stamped in [FromTime, ToTime), with the same bound rules as the windowed
+        /// GetMUDoorLockAuditInfo.
+        /// </summary>
+        DataTable GetMUDoorsDiagnosticInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID, DateTime FromTime, DateTime ToTime);
         DataTable GetMUActivitiesInfo(CSessionAuthenticationInfo SessionAuthenticationInfo);
+        /// <summary>
+        /// Activities stamped in [FromTime, ToTime), with the same bound rules as the windowed
+        /// GetMUDoorLockAuditInfo.
+        /// </summary>
+        DataTable GetMUActivitiesInfo(CSessionAuthenticationInfo SessionAuthenticationInfo, DateTime FromTime, DateTime ToTime);
         DataTable GetLockAuditTypesInfo(CSessionAuthenticationInfo SessionAuthenticationInfo);
 
         DataTable GetMUActiveCards(CSessionAuthenticationInfo SessionAuthenticationInfo);
@@ -56,5 +75,11 @@
         DataTable GetMUAllUsers(CSessionAuthenticationInfo SessionAuthenticationInfo);
 
         DataTable GetThisMUDoorHolidaysVacations(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID);
+        /// <summary>
+        /// Holidays and vacations of DoorID that overlap [FromTime, ToTime), including periods that start
+        /// before FromTime or end after ToTime. A period ending exactly at FromTime does not overlap.
+        /// DateTime.MinValue / DateTime.MaxValue leave that side open; an empty window gives an empty table.
+        /// </summary>
+        DataTable GetThisMUDoorHolidaysVacations(CSessionAuthenticationInfo SessionAuthenticationInfo, uint DoorID, DateTime FromTime, DateTime ToTime);
     }
 }
